The level is built inside a coroutine, but every prefab is instantiated before the coroutine's only yield. The whole grid therefore appears in a single frame, which can cause a visible hitch on large levels. Nothing else in the game can tell whether the build has finished or how far it has got.

I want an optional, inspector-settable limit on how many objects are placed per frame, so big levels can load gradually. I also want a readable "is the map built" state and a progress value that a loading indicator could use. The default must behave exactly as today.

Right now Awake loads the level grid twice and starts the CreateMap coroutine. CreateMap walks every row and column, asks the loader for the prefab matching each cell's id, and skips empty cells. For the rest it instantiates the prefab at 32 units per cell. It routes id 5 walls into BaseManager.baseTexture and id 3 spawn points into spawnObjects, zeroing those cells in map. After the loops it starts CorPauseInter, enables Menu and yields once. Unity runs a coroutine synchronously up to its first yield, so all the instantiation happens inside the Awake call. The coroutine wrapper buys nothing, and a large level pays for every Instantiate in one frame.

The second gap is observability. Other scripts read Map.map, Map.spawnObjects and Map.allObject directly. The tests assert, for example, that allObject holds 100 objects and where the three spawn objects sit. If the build were spread out, those readers would need a way to know whether the lists are complete. Today they simply assume completeness because it always is.

I will add a public cellsPerFrame field that defaults to 0. Zero or any negative value keeps the current single-frame build. A positive value makes CreateMap yield after that many instantiated objects and reset its counter. Alongside it come two statics: isBuilt, which turns true once the loops finish, and buildProgress, a float from 0 to 1. Both are reset in Awake. Statics survive scene reloads, as spawnObjects and allObject do, and GameLevelProgress and MenuNavigate have to clear those by hand. Setting the two new flags at the top of Awake means a stale true from the previous level can never leak into the next one.

I considered two other ways of spreading the work. Yielding once per row ties the pacing to the map width and gives a wide level huge frames. A time budget with a stopwatch would adapt to the device, but it makes the number of objects present after a frame nondeterministic, which is awkward to test. A count of instantiated objects is predictable. Counting only objects rather than cells is also right: empty cells cost nothing, and counting them would make a sparse level crawl for no reason.

buildProgress only needs to be correct when other code can observe it, which is between frames. So I compute it at each yield point as the fraction of cells visited: (h * mapWidth + w + 1) divided by mapWidth * mapHeight. I set it to 1 once the loops end. That also covers the default path, where there is no yield inside the loop, and it avoids any division when the grid is empty, because the loop body never runs then.

The rest of CreateMap stays as it is. Spawn cells are still zeroed in map as soon as their object exists. Walls still go to baseTexture, and allObject still receives every clone in the same row-major order. CorPauseInter, Menu.interactable and the trailing yield still run only after every cell is placed. During a gradual build the Pause button stays disabled and, probably, timeStop is still set until CorPauseInter clears it. That should keep SpawnManager from indexing a half-filled spawnObjects, but it is worth checking that nothing reads spawnObjects before time resumes. The header comment currently says the build happens and then Menu is enabled. I will extend it to describe the optional spreading and the two status values so it stays true.

Take a 10 by 10 level where every cell holds an object, matching the 100 objects the tests expect. With cellsPerFrame left at 0, everything behaves as today: after Awake, allObject.Count is 100, isBuilt is true and buildProgress is 1. With cellsPerFrame set to 25, the coroutine yields after the 25th object, at h = 2 and w = 4. At that point allObject.Count is 25, isBuilt is false and buildProgress is (2 * 10 + 4 + 1) / 100 = 0.25. It yields again at 50 and 75 objects. After the 100th object it yields once more, then leaves the loops, sets isBuilt and starts CorPauseInter. On a sparse level the progress still advances by cells visited, so it can jump forward between yields.

The spawn positions do not change. The formula using xOffset and w * 32 is untouched, so the tested x values of 0, 384 and 768 still hold. A test should pin down three things. First, the default path: with cellsPerFrame at 0, the counts are complete and isBuilt is true immediately after Awake. Second, with a positive cellsPerFrame, allObject grows by exactly that many per frame until it reaches the full count, and only then does isBuilt become true and buildProgress reach 1. Third, reloading a level resets isBuilt to false before the new build starts.

Negative values need no special branch, because the check is cellsPerFrame > 0. A value at least as large as the object count behaves like the default, except for one extra yield after the last object when the count matches exactly. That extra yield is harmless.

@@ -1,8 +1,10 @@
 /*
  * Loads the current level's grid on Awake and builds it in the scene. CreateMap instantiates the
  * prefab for each non-empty cell and records every clone in allObject. Walls with id 5 also go to
- * BaseManager.baseTexture, and spawn points with id 3 to spawnObjects. It then enables Menu, and
- * Pause one second later.
+ * BaseManager.baseTexture, and spawn points with id 3 to spawnObjects. With cellsPerFrame above
+ * zero the build is spread over several frames, cellsPerFrame objects at a time, and buildProgress
+ * and isBuilt report how far it has got. Once every cell is placed it enables Menu, and Pause one
+ * second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,27 @@
     public Button Pause;
     public Button Menu;
 
+	/// <summary>
+	/// How many objects CreateMap instantiates before waiting for the next frame.
+	/// Zero or less builds the whole level in a single frame.
+	/// </summary>
+	public int cellsPerFrame = 0;
+
+	/// <summary>
+	/// True once CreateMap has placed every cell of the current level.
+	/// </summary>
+	public static bool isBuilt;
+
+	/// <summary>
+	/// Fraction of the grid's cells CreateMap has gone through, from 0 to 1.
+	/// </summary>
+	public static float buildProgress;
+
     void Awake()
 	{
         GameLevelProgress.gameOverState = false;
+        isBuilt = false;
+        buildProgress = 0f;
 		map = loader.GetLevelMap(GameLevelProgress.currLevel);
         mapFPlayer = loader.GetLevelMap(GameLevelProgress.currLevel);
         mapWidth = map.GetLength(1);
@@ -38,6 +58,7 @@
 
 	IEnumerator CreateMap()
 	{
+		int builtThisFrame = 0;
 		for (int h = 0; h < mapHeight; h++)
         {
 			for (int w = 0; w < mapWidth; w++)
@@ -61,8 +82,18 @@
                     map[h, w] = 0;
                 }
                 allObject.Add(clone);
+
+                builtThisFrame++;
+                if (cellsPerFrame > 0 && builtThisFrame >= cellsPerFrame)
+                {
+                    builtThisFrame = 0;
+                    buildProgress = (float)(h * mapWidth + w + 1) / (mapWidth * mapHeight);
+                    yield return null;
+                }
 			}
         }
+        buildProgress = 1f;
+        isBuilt = true;
         StartCoroutine(CorPauseInter());
         Menu.interactable = true;
         yield return null;
